When the main view loads, a failure in product detection, the status refresh or the simulator connection escapes the async load handler. That can take the whole setup window down instead of just logging the problem. Shutdown also stops at a failed disconnect, which leaves product detection running. Both paths should log a warning and continue: load should still try to connect, and shutdown should still stop detection.

OnLoaded is an async void handler that runs ProductDetector.Detect, the two loaders, UpdateProductStatus and simConnect.Connect in sequence, with no guard around any of it. An exception from one of these steps has no awaiting caller to receive it. It is raised on the UI synchronization context, which in a WPF view usually means the dispatcher's unhandled-exception path and probably a crash. Detect, UpdateProductStatus and Connect are the likely sources. A connection attempt while the simulator is not running probably throws from inside the SimConnect library. Shutdown has a similar gap. It calls simConnect.Disconnect and then ProductDetector.Stop. If Disconnect throws, Stop never runs, and the detector keeps running after the view has been torn down.

For OnLoaded I want two separate guards rather than one try around the whole body. The first covers detection, both loads and the status refresh. The second covers only the connection. A failed refresh should not stop the view from connecting, because the connection is what later reports access changes through HasAccessChanged. Each guard gets its own warning text, so the log shows which half failed. I use Logger.Warning with ex.Message, the same form the loaders already use, so the messages match the rest of the file. I am not changing the order of the steps, so the doc comment about products loading before activations still holds. I only extend it to say what happens on failure.

For Shutdown, the disconnect goes inside a try/catch that logs "Failed to disconnect from simulator: " plus the message, and ProductDetector.Stop runs after the catch. I considered putting Stop in a finally block. Once the catch logs the exception and does not rethrow, a plain statement afterwards behaves the same and reads more simply. If Stop itself throws, that exception still reaches the caller as it does today. The comment on Shutdown currently says it disconnects before stopping detection. It needs a clause saying detection is stopped even when the disconnect fails.

Two examples. First, suppose Connect throws because no simulator is running. Today the exception leaves OnLoaded after the panel has already been filled, and it lands on the dispatcher. With the guards, the log gets "Failed to connect to simulator: " followed by the exception message, and the panel keeps the status it just showed. Second, suppose Detect throws. Today nothing after it runs, and the exception escapes the same way. With the guards, the log gets "Failed to refresh product status: " plus the message, the loads and refresh are skipped, and Connect is still attempted.

Callers notice two differences. The load handler no longer lets these exceptions escape, and Shutdown no longer throws when the disconnect fails. A test should pin down three things: a throwing Connect yields a warning and no exception from OnLoaded, a throwing Detect still leads to a Connect call, and a throwing Disconnect still calls ProductDetector.Stop.

@@ -61,15 +61,31 @@
         /// <summary>
         /// The order matters. Products must be loaded before activations, because LoadActivations
         /// only flags products that ProductDetector already knows. The panel and SetAccess then
-        /// read those flags, and the simulator connects last.
+        /// read those flags, and the simulator connects last. A failure while refreshing the status
+        /// is logged and the connection is still attempted; a failed connection is logged as well.
         /// </summary>
         public async void OnLoaded(object sender, EventArgs e)
         {
-            ProductDetector.Detect();
-            await LoadProductData();
-            await LoadActivations();
-            UpdateProductStatus();
-            simConnect.Connect();
+            try
+            {
+                ProductDetector.Detect();
+                await LoadProductData();
+                await LoadActivations();
+                UpdateProductStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to refresh product status: " + ex.Message);
+            }
+
+            try
+            {
+                simConnect.Connect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to connect to simulator: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -93,12 +109,19 @@
 
         #region 释放资源
         /// <summary>
-        /// Disconnects before stopping detection; the subscriptions made in the constructor stay in
-        /// place.
+        /// Disconnects before stopping detection; a failed disconnect is logged and detection is
+        /// still stopped. The subscriptions made in the constructor stay in place.
         /// </summary>
         public void Shutdown()
         {
-            simConnect.Disconnect();
+            try
+            {
+                simConnect.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to disconnect from simulator: " + ex.Message);
+            }
             ProductDetector.Stop();
         }
         #endregion
